In the scanned document details, turning the mouse wheel while a closed drop-down list has the focus changes that list's choice instead of scrolling the column of fields. Someone who only wants to reach the page fields lower down can alter the document's label, its status or the page status without noticing. The wheel should never change the choice in a closed list there. It should scroll the column instead, when the column has anything to scroll. An open list should still use the wheel to move through its items, and picking by mouse or keyboard must work as before.

The column of fields is a left-docked panel with AutoScroll switched on, so a pane shorter than its rows is expected to scroll, and the wheel is the natural way to do that. The same column holds drop-down lists, which NewList creates as plain ComboBox controls with the DropDownList style and nothing else. A closed ComboBox of that style has its own use for the wheel: it steps the selection to another item. Nothing in the present lines overrides that, so the two behaviours collide.

The result is worse than a scroll that fails to happen. The selected values of all three lists are bound to document and page data, so an accidental step probably ends up in the record. The calling code also gives DocumentLabelType the focus itself, so a user may not even have clicked a list before the wheel starts changing the label. The only sign is a different word in a small box, while the user is looking for something further down.

I want to stop this at the list's MouseWheel event. Windows Forms passes a HandledMouseEventArgs there, and setting Handled keeps the message from going on to the native control, which is where the selection step happens. Reacting to the selection change and putting the old value back would be much poorer: by then the bound data may have seen the wrong value, and a wheel step would look the same as a deliberate choice.

Blocking the step alone would leave the wheel dead over a list, because a handled message does not travel on to the parent panel either. So the handler also has to move the column. For that it needs the panel after construction, and today the panel is only a local variable called fields. I make it a private field, _fields, initialised beside the other controls, and the constructor uses it in the same order as before: docking, handing it to LabeledRows, taking the width, turning on AutoScroll, and adding it after ImagePanel so that docking still works out the same.

NewList looks like the obvious spot to attach the handler, but it is static and runs from field initialisers, where an instance method is out of reach. A static handler could climb the parent chain to find a scrolling container, yet that would depend on how LabeledRows nests its controls. Attaching an instance handler to the three lists in the constructor is plainer. The price is that a list introduced later must be put in that loop too.

An open list is the exception. When DroppedDown is true the wheel is moving through the items the user asked to see, so the handler returns at once and leaves the event unhandled. Keyboard selection and clicking an item do not pass through MouseWheel, so they are unaffected.

For the scrolling itself, AutoScrollPosition has a well-known quirk: it reads back as zero or negative coordinates but expects positive ones when set. The new position is therefore the negated current Y minus the wheel delta, with X negated and otherwise kept. Using the delta directly as pixels matches what a scrolling panel does with the wheel on its own, so the column moves at the same speed over a list as over blank space. The panel clamps the value to its range, so I add no bounds of my own. If the vertical scroll bar is not visible there is nothing to move, and the wheel then simply does nothing over a closed list.

Take a status list resting on its first of three items, with the column at the top and 200 pixels of scroll range. One notch down arrives as a delta of -120. Under the present lines the list moves to a later item and the column stays where it is. Under the new ones the selection stays on the first item and the column goes to 0 + 120 = 120. A second notch asks for 240, which the panel holds at 200. A notch up from the top asks for -120 and stays at 0.

A test should host the control in a shown form that is too short for the rows, fill a list, and send it a wheel message. It should pin down that SelectedIndex is unchanged and that the column's offset has moved, for each of the three lists. Two further cases matter: with the form tall enough that no scroll bar appears, the selection must still hold, and with the list dropped down the column must not move. The message has to go through the window, since raising the event by hand would bypass the native step that causes the trouble.

@@ -2,8 +2,10 @@
  * Lays out the detail pane for a scanned document. A scrolling column of captioned fields sits on
  * the left, split by a "Page" note into document fields above and current-page fields below, and
  * ImagePanel fills the rest. The dates, page number and type are labels, so they show values but
- * take no input. Filling every field and drawing into ImagePanel is left to other code.
+ * take no input. The mouse wheel scrolls the column even over a closed list, so that scrolling
+ * never changes a choice. Filling every field and drawing into ImagePanel is left to other code.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 
@@ -27,6 +29,7 @@
         public readonly ComboBox PageStatusTypeComboBox = NewList();
         public readonly TextBox PageNotesTextBox = new TextBox();
         public readonly Panel ImagePanel = new Panel();
+        private readonly Panel _fields = new Panel();
 
         public DocumentScanDetailGeneral()
         {
@@ -37,9 +40,8 @@
 
             // The fields panel takes its width from the rows and its height from docking, so
             // AutoScroll lets the column scroll when the pane is shorter than the rows.
-            Panel fields = new Panel();
-            fields.Dock = DockStyle.Left;
-            LabeledRows rows = new LabeledRows(fields);
+            _fields.Dock = DockStyle.Left;
+            LabeledRows rows = new LabeledRows(_fields);
             rows.AddWide(NameLabel);
             rows.Add("Name:", NameText);
             rows.Add("Label:", DocumentLabelType);
@@ -52,8 +54,15 @@
             rows.Add("Type:", Type);
             rows.Add("Page status:", PageStatusTypeComboBox);
             rows.Add("Page notes:", PageNotesTextBox);
-            fields.Width = rows.Width;
-            fields.AutoScroll = true;
+            _fields.Width = rows.Width;
+            _fields.AutoScroll = true;
+
+            // Every list in the column belongs here; NewList is static and cannot attach the handler.
+            ComboBox[] lists = { DocumentLabelType, DocumentStatus, PageStatusTypeComboBox };
+            foreach (ComboBox list in lists)
+            {
+                list.MouseWheel += List_MouseWheel;
+            }
 
             ImagePanel.Dock = DockStyle.Fill;
             ImagePanel.BorderStyle = BorderStyle.FixedSingle;
@@ -61,7 +70,7 @@
             // first and ImagePanel fills only what remains; swapping these two lines would let the
             // image lie under the fields.
             Controls.Add(ImagePanel);
-            Controls.Add(fields);
+            Controls.Add(_fields);
         }
 
         private static ComboBox NewList()
@@ -70,5 +79,35 @@
             list.DropDownStyle = ComboBoxStyle.DropDownList;
             return list;
         }
+
+        /// <summary>
+        /// Keeps the wheel from changing the choice in a closed list and scrolls the column
+        /// instead. An open list keeps the wheel for moving through its items.
+        /// </summary>
+        private void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            if (list.DroppedDown)
+            {
+                return;
+            }
+
+            // Unless the event is marked as handled, the list still steps to another item.
+            ((HandledMouseEventArgs)e).Handled = true;
+            ScrollFields(e.Delta);
+        }
+
+        private void ScrollFields(int delta)
+        {
+            if (!_fields.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads back as negative values but is set with positive ones. The
+            // panel itself keeps the result within its scroll range.
+            Point position = _fields.AutoScrollPosition;
+            _fields.AutoScrollPosition = new Point(-position.X, -position.Y - delta);
+        }
     }
 }
